The from-vector node load component only accepts an action point within a fixed 0.0001 of the beam's reference edge or the plate's surface. Points from imported or rounded geometry often miss by slightly more, and the user can only rebuild the point. Let users set the allowed distance per load, looser or tighter, as a last, additional input. Left alone, it must behave as today. A distance that is not greater than zero should be an error. When a point passes only because the limit was loosened, say so with a remark, and leave the point where it is.

The component decides whether an action point belongs to its structural object with a literal 0.0001, written twice. The beam branch passes it to GetReferenceEdgeAtPoint and treats a null edge as a failure. The plate branch measures the distance from the point to the closest point on the surface and fails when it is greater than 0.0001. Both end in the same error and no load. Nothing the user can connect influences that number.

That is a strict limit for points that come from somewhere else. Coordinates rounded to three decimals, or taken from geometry modelled separately from the beam, can easily be off by a few ten-thousandths or thousandths. The message says the point must be on the reference geometry, which is correct but leaves only one remedy, rebuilding the point. How much deviation is acceptable depends on the model, so the choice belongs to the user and not to a literal.

I make the distance an input called Tolerance, with 0.0001 as its default. Raising the literal for everyone would be smaller, but it would silently accept points that are rejected now. Projecting the point onto the edge or surface is the other tempting route. It would change the location the user asked for, and the node may well be shared with a support or another load, so moving it here could pull things apart. I leave the node alone and only widen or narrow the check.

The new input goes after Eccentricity Z. The inputs are read by a running index, so anything inserted earlier would shift every later read and every wire in a definition. At the end, the existing slots keep their positions. I know of a test that loads this component with a beam; it names only the type and the beam, and as long as its setup fills the existing slots it should get the same load as before. Definitions saved with fewer inputs should probably pick up the registered default when opened, but that deserves a check in the host application.

The beam branch needs more care than swapping the literal for a variable. A beam can probably have more than one reference edge, and with a generous tolerance a point near a joint could be within reach of two of them. I do not know that GetReferenceEdgeAtPoint returns the nearest one. So I first ask at the smaller of the user's tolerance and 0.0001, and only when that yields null and the user allowed more do I ask again at the full tolerance. A point that already sits on an edge therefore keeps the edge it gets today, however loose the setting is.

Take a beam and a point 0.002 from its edge. Under the present lines the lookup at 0.0001 gives null and the solve stops with the reference geometry error. With the tolerance left at its default the new lines do exactly the same: one lookup at 0.0001, no second attempt, same error. With the tolerance at 0.005, the first lookup still gives null, the second should find the edge, and the solve goes on with that edge and a remark.

For the plate, take a point 0.00005 from the surface. It passes today because 0.00005 is not greater than 0.0001, and it passes at the default for the same reason. With a tolerance of 0.00001 it is now rejected, which is what someone tightening the check expects. The comparison stays a strict greater-than, so a distance exactly equal to the tolerance is still accepted.

Accepting an off-geometry point quietly would trade one problem for another, because a load that sits beside its beam is easy to miss. I record when the point lies beyond 0.0001 and was let through, and report it once after both branches as a remark. It is not a warning, since the user deliberately asked for this. The message includes the iteration number, because one component can process many points. At the default tolerance the remark cannot appear in either branch.

A tolerance of zero would reject nearly every computed point, and a negative one makes no sense as a distance, so both stop the solve with an error of their own instead of the misleading message about the action point. I write the test as a negated greater-than so that NaN fails too; otherwise the plate comparison against NaN would be false and any point would pass. One thing still has to be checked: when the object's local axes are used, the library probably has its own idea of how near the point must be, and a loosened point may fail there instead.

Tests should pin down the default first: a beam point 0.002 off is rejected, and one on the edge gives a load without a remark. Then the same off-edge point at 0.005 gives a load with an edge, an unmoved point and exactly one remark. A plate needs the matching pair plus the tightened case at 0.00001. Finally, zero, a negative value and NaN should each give the tolerance error and no load.

@@ -33,6 +33,13 @@
     public class CSNodeLoadFromVectorComponent : General.CSObjectCreatorComponent<NodeLoad>
     {
         /// <summary>
+        /// Distance within which an action point counts as lying on the reference geometry. It is
+        /// the default of the Tolerance input; points farther away than this are only accepted
+        /// when the user loosens that input, and then with a remark.
+        /// </summary>
+        private const double DefaultPointTolerance = 0.0001;
+
+        /// <summary>
         /// Initializes a new instance of the CSNodeLoadFromVectorComponent class.
         /// </summary>
         public CSNodeLoadFromVectorComponent()
@@ -86,6 +93,9 @@
             pManager.AddNumberParameter("Eccentricity Y", "EY", "Eccentricity in Y direction.", GH_ParamAccess.item, 0.0);
             index++;
             pManager.AddNumberParameter("Eccentricity Z", "EZ", "Eccentricity in Z direction.", GH_ParamAccess.item, 0.0);
+            index++;
+            // Kept last so the inputs above stay in their slots and existing wires still match.
+            pManager.AddNumberParameter("Tolerance", "T", "The largest allowed distance between the action point and the structural object's reference geometry, in the units of the action point. Must be greater than zero. Note: the action point itself is not moved.", GH_ParamAccess.item, DefaultPointTolerance);
             index++;
         }
 
@@ -112,6 +122,7 @@
             eEccType eccType = eEccType.SecMidPoint;
             double eccY = 0;
             double eccZ = 0;
+            double tolerance = DefaultPointTolerance;
 
             int index = 0;
             // index++ walks the inputs in registration order, so reordering either method shifts
@@ -130,6 +141,15 @@
             if (!GetEnumParam(index++, out eccType, DA, "Eccentricity Type, E")) return null;
             if (!DA.GetData(index++, ref eccY)) return null;
             if (!DA.GetData(index++, ref eccZ)) return null;
+            if (!DA.GetData(index++, ref tolerance)) return null;
+
+            // Written as a negated comparison so that NaN is rejected together with zero and
+            // negative values.
+            if (!(tolerance > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be greater than zero!");
+                return null;
+            }
 
             LoadCase loadCase = gh_LoadCase.Value;
             IStructuralObject structuralObject = gh_StructuralObject.Value;
@@ -164,11 +184,21 @@
                 cs = new ConSteel.MathObjects.Plane(node.Value, cs.X, cs.Y);
             }
 
+            // Set when the point is accepted although it is farther away than the default tolerance.
+            bool offReference = false;
+
             if (structuralObject is Beam beam)
             {
-                // Finds the beam's reference edge within 0.0001 of the point. That edge is stored
-                // on the load, and null means the point is off the beam.
-                edge = beam.GetReferenceEdgeAtPoint(node.Value, 0.0001);
+                // Finds the beam's reference edge at the point. That edge is stored on the load,
+                // and null means the point is off the beam. The first lookup never goes beyond the
+                // default tolerance, so a loose setting cannot change the edge of a point that
+                // already lies on one.
+                edge = beam.GetReferenceEdgeAtPoint(node.Value, Math.Min(tolerance, DefaultPointTolerance));
+                if (edge == null && tolerance > DefaultPointTolerance)
+                {
+                    edge = beam.GetReferenceEdgeAtPoint(node.Value, tolerance);
+                    offReference = edge != null;
+                }
                 if (edge == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provided action point must be on the structural object's reference geometry!");
@@ -178,12 +208,14 @@
             else if (structuralObject is Plate plate)
             {
                 // The plate polygon is cast to a Grasshopper surface so the point's distance to it
-                // can be measured. Points more than 0.0001 away are rejected.
+                // can be measured. Points farther away than the tolerance are rejected.
                 CSPolygonType b = new CSPolygonType(plate.Polygon);
                 Grasshopper.Kernel.Types.GH_Surface s = null;
                 b.CastTo(ref s);
                 Point3d p = Adapter.Point3dToPoint3d(node.Value);
-                if ((s.Value.ClosestPoint(p) - p).Length > 0.0001)
+                double distance = (s.Value.ClosestPoint(p) - p).Length;
+                offReference = distance > DefaultPointTolerance;
+                if (distance > tolerance)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provided action point must be on the structural object's reference geometry!");
                     return null;
@@ -201,6 +233,13 @@
                 // Only Beam and Plate are handled; any other structural object stops the solve
                 // with an exception.
                 throw new NotImplementedException("Structural object of this type is not implemented: " + structuralObject.GetType());
+            }
+
+            // Only a remark, because the user asked for the looser check; the load still sits
+            // beside the reference geometry, which is easy to overlook.
+            if (offReference)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"The action point is off the structural object's reference geometry and is accepted only because of the given tolerance. The point is not moved. Iteration: {DA.Iteration}");
             }
 
             double x = 0;
